The raptor earns the same score for every caveman it kills, whether it takes them one at a time or catches a whole group in one lunge or leap. Lining up a crowd is harder and should pay more. When a single attack kills more than one caveman, each kill after the first should earn a bonus that grows with the kills already made in that attack, rises with difficulty like the normal kill score, and stops growing at a sensible limit. Single kills, damage, knockback and the revenge count must stay as they are.

The raptor hurts cavemen through three hit boxes: one for attack A, one for the rise of attack B and one for its landing. Each loops over the cavemen in the box, skips any already in alreadyHitCaveman, calls Hurt with the current damage and, if the caveman died, raises revengeCount and score. The score part is the same in all three: (Difficulty + 1) * 5, plus 20 when the difficulty is 3.

Nothing in those loops knows how many cavemen the attack has already killed. The hit list comes close, but it records who was struck and not who died. So the fifth victim of a leap is worth exactly what a lone straggler is worth, and a player has no scoring reason to wait for a group. The missing piece is a number that belongs to one attack and counts deaths.

I add killsThisAttack for that. Deriving it from alreadyHitCaveman.Count would save a field, but it would pay for cavemen who merely got hurt. Comparing revengeCount with a value saved at the start of the attack is another option, but that field is probably handled by the base player as well, and I don't want the bonus to depend on whatever else may change it. A private counter is plain and has one meaning.

The next question is when the counter goes back to zero. The obvious spot is wherever an attack finishes, but there are two attacks, and the raptor can presumably also be knocked out of one by being hurt. Each exit would need its own reset, and forgetting one would let a broken attack's kills inflate the next. I prefer a single rule: whenever Update begins and the state is neither attackA nor attackB, the count is zero.

The position of that check matters. It has to sit before base.Update, because the base class is probably where input turns into a new attack state. Suppose an attack ends in one update and the player presses the button again at once. If I checked after base.Update, the state could already be an attack again and the old count would survive. Checked before it, the state left by the previous update is still there and the reset happens first.

This rests on an assumption I should confirm: that a finished attack leaves the attack state for the rest of that update, and that the base class does not switch directly from one attack to another. The first is how I expect the attack to end, since otherwise it would never stop. If direct chaining did exist, the chained attacks would count as one, which would be generous but not broken.

Because the check is only about leaving both attack states, the rise and the landing of attack B share one count. That is what I want, as they are two halves of one leap. A caveman killed on the way up and another killed on the way down make a double kill. The shared hit list already treats the leap this way, since the landing skips cavemen struck during the rise.

For the scoring itself, pasting the bonus into three copies of the same block would be the wrong direction. Any later tuning would have to be done three times. I put the hit check, the Hurt call and the kill reward behind StrikeCaveman, which uses ScoreKill for the points. StrikeCaveman returns whether the caveman was struck just now, because attack A and the rise still have to decide whether to apply their own impulse.

The impulses stay in the loops, since they really do differ. Attack A pushes according to facing, the rise throws cavemen upwards with 22, and the landing applies nothing at all. Passing an impulse to the shared method would force the landing to send a zero vector or a null, and a zero impulse may not be harmless to a caveman. The landing therefore just calls StrikeCaveman and ignores the result.

One order shifts slightly. In the rise, the impulse is applied after Hurt but before the score is raised; now the score comes first, as it already does in attack A. The score and the impulse touch different objects, so I expect no visible effect. Hurt still comes before the impulse in both places, which is the order that could matter, and the impulse still reaches a caveman the hit has killed.

The bonus is (Difficulty + 1) * MULTI_KILL_POINTS for each earlier kill in the attack, with MULTI_KILL_POINTS at 2. Using the same difficulty factor as the normal score keeps the reward in proportion when the game gets harder. I leave the extra 20 on difficulty 3 out of the bonus, because it is a flat reward per kill and every kill already receives it. MAX_EXTRA_KILLS stops the growth at four earlier kills, so a very dense crowd cannot make one leap outweigh everything else.

Take a leap that kills three cavemen on difficulty 0. Today each is worth 5, so the attack gives 15. With the bonus they are worth 5, 7 and 9, which makes 21. On difficulty 3, two kills in one lunge give 40 and 40 today, 80 in all; with the bonus the second is worth 48 and the total is 88. Seven kills on difficulty 0 show the limit: the fifth, sixth and seventh are each worth 13.

A single kill has no earlier kill to count, so the bonus multiplies by zero and the result is 5 on difficulty 0 and 40 on difficulty 3, as now. A caveman who survives the hit does not advance the count, and neither does one the attack has struck before. revengeCount still rises by exactly one per death, because it probably drives something other than score and the bonus should not leak into it. The menu screen creates the raptor from a player index and a level, and nothing about that needs to change.

A test should pin down the score after one, two and six kills in the same attack, on difficulty 0 and on difficulty 3. It should also kill one caveman during the rise and one during the landing and expect the second to carry the bonus. Two separate attacks with one kill each should give no bonus, including when the second starts on the very next update. Finally, an attack that kills and is then interrupted by the raptor being hurt should leave nothing behind for the next one.

@@ -31,6 +31,16 @@
         /// </summary>
         private const float ATTACK_A_DAMAGE = 1.6f;
         private const float ATTACK_B_DAMAGE = 1.15f;
+        /// <summary>
+        /// Bonus points, before the difficulty factor, for each caveman the same attack has
+        /// already killed.
+        /// </summary>
+        private const int MULTI_KILL_POINTS = 2;
+        /// <summary>
+        /// The bonus stops growing once this many earlier kills are counted.
+        /// </summary>
+        private const int MAX_EXTRA_KILLS = 4;
+        private int killsThisAttack;
         private float rotationSpeed;
         private Vector2 inertia;
         #endregion
@@ -86,6 +96,13 @@
                 100,
                 (int)collisionDimensions.Y);
 
+            // Checked before base.Update so that an attack started there always begins from zero,
+            // however the previous one ended.
+            if (state != PlayerState.attackA && state != PlayerState.attackB)
+            {
+                killsThisAttack = 0;
+            }
+
             base.Update();
 
             //Handle animations
@@ -224,22 +241,8 @@
 
                 foreach (Caveman caveman in cavemenInBoxA)
                 {
-                    if (!alreadyHitCaveman.Contains(caveman))
-                    {
-                        alreadyHitCaveman.Add(caveman);
-                        bool died = caveman.Hurt(damage);
-                        if (died)
-                        {
-                            revengeCount++;
-                            // Kill score is (Difficulty + 1) × 5, plus 20 on difficulty 3:
-                            // difficulty 0 gives 5, difficulty 3 gives 40.
-                            score += (DifficultyScreen.Difficulty + 1) * 5;
-                            if (DifficultyScreen.Difficulty == 3)
-                            {
-                                score += 20;
-                            }
-                        }
-
+                    if (StrikeCaveman(caveman))
+                    {
                         // The impulse is (-10, 10 × velocity.Y, 5) when facing right and (10, 10 ×
                         // velocity.Y, 5) when facing left. It is applied whether or not the hit
                         // killed the caveman.
@@ -315,22 +318,9 @@
 
                     foreach (Caveman caveman in cavemenInBoxB)
                     {
-                        if (!alreadyHitCaveman.Contains(caveman))
-                        {
-                            alreadyHitCaveman.Add(caveman);
-                            bool died = caveman.Hurt(damage);
-
+                        if (StrikeCaveman(caveman))
+                        {
                             caveman.applyImpulse(new Vector3(velocity.X, 22, 0));
-
-                            if (died)
-                            {
-                                revengeCount++;
-                                score += (DifficultyScreen.Difficulty + 1) * 5;
-                                if (DifficultyScreen.Difficulty == 3)
-                                {
-                                    score += 20;
-                                }
-                            }
                         }
                     }
                 }
@@ -376,20 +366,7 @@
                     // Like the other hit boxes, the landing hurts each caveman once per attack.
                     foreach (Caveman caveman in cavemenInBoxC)
                     {
-                        if (!alreadyHitCaveman.Contains(caveman))
-                        {
-                            alreadyHitCaveman.Add(caveman);
-                            bool died = caveman.Hurt(damage);
-                            if (died)
-                            {
-                                revengeCount++;
-                                score += (DifficultyScreen.Difficulty + 1) * 5;
-                                if (DifficultyScreen.Difficulty == 3)
-                                {
-                                    score += 20;
-                                }
-                            }
-                        }
+                        StrikeCaveman(caveman);
                     }
                 }
             }
@@ -420,6 +397,46 @@
                     animations.frame = 3;
                 }
             }
+        }
+        #endregion
+
+        #region Hit handling
+        /// <summary>
+        /// Hurts a caveman unless the current attack has already hit it. Returns true if the
+        /// caveman was struck by this call.
+        /// </summary>
+        private bool StrikeCaveman(Caveman caveman)
+        {
+            if (alreadyHitCaveman.Contains(caveman))
+            {
+                return false;
+            }
+
+            alreadyHitCaveman.Add(caveman);
+            if (caveman.Hurt(damage))
+            {
+                ScoreKill();
+            }
+            return true;
+        }
+
+        private void ScoreKill()
+        {
+            revengeCount++;
+            killsThisAttack++;
+
+            // Kill score is (Difficulty + 1) × 5, plus 20 on difficulty 3:
+            // difficulty 0 gives 5, difficulty 3 gives 40.
+            score += (DifficultyScreen.Difficulty + 1) * 5;
+            if (DifficultyScreen.Difficulty == 3)
+            {
+                score += 20;
+            }
+
+            // The first kill of an attack earns no bonus. On difficulty 0 the next ones earn 2, 4,
+            // 6 and then 8 extra points each.
+            int extraKills = Math.Min(killsThisAttack - 1, MAX_EXTRA_KILLS);
+            score += (DifficultyScreen.Difficulty + 1) * MULTI_KILL_POINTS * extraKills;
         }
         #endregion
 
